Updating a shipping-terms record can get stuck on a bad cloud link. If the locally stored cloud id points to a record the cloud no longer returns, the update still goes out. It is built without the cloud record and is sent to that dead id, and the same thing happens on every later change. Such a record should be re-linked by its link key, or created if the cloud does not know it. When an id is found online, that id is the one that must be stored locally.

ExecutePut first asks the porting service for a cloud id stored against the local key. Only when none is stored does it fall back to RecuperaIdCloudOnline, searching by the link key built from ChiaveRaccordo and the first integer key. If that also finds nothing, it turns into ExecutePost. Once it has an id, by either route, it unconditionally sends a GET to /api/PortiSpedizioni/{idCloud}. It passes whatever comes back, possibly null, to FromDbToDtoUpdate, and then sends the PUT with that id in the query string. It returns true without looking at either response.

The weak spot is the trust placed in the stored id. The stored id is never checked against the cloud. The only check is whether one exists locally. When the cloud record behind it has been removed or replaced, the GET yields nothing. SendRequest then probably returns null, and the update DTO is built with no cloud record to merge. The PUT then targets an id the server does not have. Because the local link is never corrected, every later change to the same row takes the same dead path. The row is effectively never uploaded again, even though the link key would find the correct cloud record, or show that one has to be created.

A second problem sits in the online-recovery branch. ExecutePost sets dueKeyWrapper.IdCloud from the response before calling AggiornaIdCloudDue, which strongly suggests that AggiornaIdCloudDue persists whatever the wrapper carries. ExecutePut calls AggiornaIdCloudDue right after RecuperaIdCloudOnline but never puts the recovered id into the wrapper. Unless RecuperaIdCloudOnline happens to fill the wrapper itself, which still has to be checked and which I would not rely on, the link written locally is not the id just found. So the same online lookup would run again on the next update. Assigning the id explicitly is harmless if it was already set and correct if it was not.

I will reorder ExecutePut so the cloud record is read as soon as a stored id exists. If that read yields nothing, the stored id is treated as unusable and idCloud becomes null. The code then goes through the existing link-key path. The recovery logic, the rule that an unknown record is posted, and the link-key format all stay as they are. When the online lookup returns an id, it is written into dueKeyWrapper.IdCloud, stored with AggiornaIdCloudDue, and the record is read again with the new id.

The GET is now needed in two spots, so I move its construction into a small private method that takes the id and the wrapper. It returns the deserialized PortoSpedizioneDto. The request is built exactly as today: same route, same JSON format, the same 120 * ParamTimeoutWrapper timeout and the same serializer. The only difference is that the id is interpolated as a plain long rather than a long?, and that yields the same digits. The PUT request, which used to reuse the variable declared for the GET, now gets its own declaration. Its route, query parameter and body are unchanged.

One alternative is to keep the flow and simply skip the PUT when the GET returns null. That avoids sending a DTO built from nothing, but it leaves the stale link in place for good, which is the real cause. Another alternative is to go straight to ExecutePost when the stored id fails. That risks a duplicate whenever the record still exists under a different id, and the link-key lookup is exactly the tool that tells these cases apart. Reusing that lookup keeps one source of truth for "does the cloud know this row".

The new failure case needs care. The link-key lookup may find an id, yet the GET on that id may still return nothing, for example if the server is briefly unreachable between the two calls. In that case I do not build an update from a missing record. ExecutePut returns false. The base class's ExecuteAction probably treats false as a failed action, which is more honest than the present unconditional true. The id found online has already been stored at that point, so the next attempt starts from a correct link.

Take a concrete example: local key 42 with stored cloud id 17, where the cloud no longer has 17 but does hold the record under 305 for the link key formatted with 42. Today the method sends GET /api/PortiSpedizioni/17, gets null, and builds the update without a cloud record. It then sends the PUT with id=17 and returns true, and local storage still says 17. With the new flow, the GET on 17 gives null, so the link-key lookup runs and returns 305. The wrapper's IdCloud becomes 305 and is stored. The GET on 305 returns the record, and the PUT goes out with id=305.

Now the same key 42 where the cloud has no record for it at all. Today the flow is as above, with a PUT to 17 that can never succeed. With the new flow, the GET on 17 is empty, the lookup finds nothing, and ExecutePost creates the record. It then stores the new id from the response, since ExecutePost already does that when the response carries an id. If the post response carries no id, the old stale link stays stored. The next update then retries the same recovery, so the record never settles on a dead id.

For the ordinary case nothing changes in what reaches the server. A valid stored id leads to one GET on that id, then FromDbToDtoUpdate, then the PUT, and true. With no stored id and nothing online, the method still posts. A stale id now costs one extra failed GET, and SendRequest probably reports that failure through the porting's usual error handling. That seems acceptable for a condition that repairs itself once.

A test should pin down four paths. A stored id whose GET returns a record must produce exactly one GET and a PUT to that id, with no online lookup. A stored id whose GET returns null, where the lookup finds another id, must store and PUT the new id, and the wrapper's IdCloud must hold it when AggiornaIdCloudDue runs. A stored id whose GET returns null, where the lookup finds nothing, must end in ExecutePost. A lookup id whose GET fails must return false and send no PUT.

The code comments in ExecutePut must follow the new order. The note that the current record is fetched before the update is built moves to the top and now explains the stale-id case. The comment on the online search now says it also covers an unusable stored id. The terse key-update comment now says that the id found online is what gets stored. ExecuteDelete and the porting branches are untouched, because delete already addresses the cloud by link key rather than by stored id.

@@ -123,9 +123,20 @@
             // First looks for a cloud id already stored for this local key.
             long? idCloud = _tabPortiSpedizionePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
+            // The current cloud record is fetched so the update DTO can be built from it together
+            // with the local row. A stored id whose record the cloud no longer returns is stale:
+            // it is dropped and the id is resolved again by link key, as if none had been stored.
+            PortoSpedizioneDto tPortiSpedizioneDto = null;
+            if (idCloud.HasValue)
+            {
+                tPortiSpedizioneDto = GetPortoSpedizioneCloud(idCloud.Value, dueKeyWrapper);
+                if (tPortiSpedizioneDto == null)
+                    idCloud = null;
+            }
+
             if (!idCloud.HasValue)
             {
-                // Without a stored id, the cloud is searched by link key, which is ChiaveRaccordo
+                // Without a usable stored id, the cloud is searched by link key, which is ChiaveRaccordo
                 // formatted with the first integer key, so key 42 fills the format's placeholder
                 // with 42.
                 idCloud = RecuperaIdCloudOnline<PortoSpedizioneDto>(dueKeyWrapper,
@@ -136,27 +147,20 @@
                 if (!idCloud.HasValue)
                     return ExecutePost(dueKeyWrapper);
 
-                //aggiorno chiave
+                //aggiorno chiave: the id found online is the one stored locally
+                dueKeyWrapper.IdCloud = idCloud.Value;
                 _tabPortiSpedizionePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+                // No update is built from a cloud record that cannot be read; the put is
+                // reported as failed and the link just stored is used on the next attempt.
+                tPortiSpedizioneDto = GetPortoSpedizioneCloud(idCloud.Value, dueKeyWrapper);
+                if (tPortiSpedizioneDto == null)
+                    return false;
             }
 
-
-            // The current cloud record is fetched so the update DTO can be built from it together
-            // with the local row.
-            RestRequest request = new RestRequest
-            (
-                $"/api/PortiSpedizioni/{idCloud}",
-                Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            PortoSpedizioneDto tPortiSpedizioneDto = SendRequest<PortoSpedizioneDto>(request, dueKeyWrapper);
             PortoSpedizioneDtoSave put = _tabPortiSpedizionePortingService.FromDbToDtoUpdate(dueKeyWrapper, tPortiSpedizioneDto);
 
-            request = new RestRequest
+            RestRequest request = new RestRequest
             (
                 "/api/PortiSpedizioni",
                 Method.PUT)
@@ -197,5 +201,23 @@
                 ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
         }
+
+        /// <summary>
+        /// Reads the cloud record with the given id; null when the cloud returns nothing for it.
+        /// </summary>
+        private PortoSpedizioneDto GetPortoSpedizioneCloud(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            RestRequest request = new RestRequest
+            (
+                $"/api/PortiSpedizioni/{idCloud}",
+                Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120 * ParamTimeoutWrapper,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<PortoSpedizioneDto>(request, dueKeyWrapper);
+        }
     }
 }
